Firmware version comparison gives wrong answers for versions written with a leading "v", such as "v1.2". Such a version sorts above any plain numeric one, and "V2.0" differs from "v2.0". The comparison should treat one leading "v" or "V" as absent, so update checks rank prefixed versions correctly.

CompareVersions removes spaces, splits each side on '.', and left-pads each pair of parts with zeros before an ordinal compare. That makes digit-only parts compare as numbers. A part carrying a letter falls back to character codes. A leading "v" therefore sticks to the first part and decides the result. For "v1.2" against "1.10", the first parts become "v1" against "01". 'v' is 118 and '0' is 48, so the method returns 70 and calls "v1.2" newer, though 1.2 is older than 1.10. "V2.0" against "v2.0" returns 86 − 118 = −32 for what is the same version. The update check in the vehicle selector tests CompareVersions(latestVersion, version) > 0, so a prefixed string on either side can offer a wrong update or hide a real one.

I strip the prefix right after the spaces are removed and before the split. That way " v1.2" is handled too, and the rest of the per-part logic stays untouched. I remove only one leading 'v' or 'V', compared with StringComparison.OrdinalIgnoreCase, rather than every letter. Letters elsewhere in a part should still compare by character code as the comment says. A broader rule, such as dropping all non-digits, would silently merge versions that differ by a suffix.

The null check stays ahead of this, so null still sorts first and two nulls stay equal. A bare "v" becomes an empty string. It splits into one empty part, which pads to "0", so "v" equals "0" and is older than "1". Only the first character is examined, so "vv1" becomes "v1" and still compares by character code. The summary comment needs to mention the prefix, and the spaces comment grows to cover it.

After the change, "v1.2" against "1.10" compares "1" with "1", then "02" with "10", and returns −1. "V2.0" against "v2.0" returns 0. Inputs without a prefix give exactly what they give today. A test should pin both of these examples, plus one pair with no prefix, to show nothing else moves.

@@ -686,7 +686,8 @@
 	/// <summary>
 	/// Compares two firmware versions as numbers, part by part (parts split by '.', spaces left
 	/// out), so "10" is newer than "9": above 0 when a is newer than b, 0 when they are the same.
-	/// A null version is older than any other.
+	/// A single leading 'v' or 'V' is ignored, so "v1.2" equals "1.2". A null version is older
+	/// than any other.
 	/// </summary>
 	internal static int CompareVersions(string a, string b)
 	{
@@ -695,9 +696,20 @@
 		{
 			return string.Compare(a, b);
 		}
-		// Spaces are removed first, so "1. 2" and "1.2" compare as equal.
-		string[] x = a.Replace(" ", "").Split('.');
-		string[] y = b.Replace(" ", "").Split('.');
+		// Spaces are removed first, so "1. 2" and "1.2" compare as equal. Then one leading 'v' or
+		// 'V' is dropped, so "v1.2", "V1.2" and "1.2" compare as equal too.
+		a = a.Replace(" ", "");
+		b = b.Replace(" ", "");
+		if (a.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+		{
+			a = a.Substring(1);
+		}
+		if (b.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+		{
+			b = b.Substring(1);
+		}
+		string[] x = a.Split('.');
+		string[] y = b.Split('.');
 		for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
 		{
 			// A missing part counts as "0", so "1.2" equals "1.2.0".
